On the service detail page, a rejected start or end time puts the picker back to the time the booking was opened with, even when the user has already moved it to another valid time. The user loses that choice, and the old value may no longer fit the other picker, which brings a second alert and leaves a start later than the end. A rejected time should return the picker to the last time that was accepted there. Until something else has been accepted, that is still the booking's stored time. The rules and alert texts stay as they are.

Both handlers follow the same pattern. They compare the two pickers with each other, then compare the changed one with the search window, and on either failure they show an alert and assign the stored value from viewModel.Resource. When a time passes both checks, nothing happens at all: the handler falls through and forgets it. So the page knows only one value to go back to, the one held by the resource, however many good times the user has chosen since.

The milder effect is lost work. Take a search window of 09:00–17:00 and a stored booking of 10:00–12:00. The user moves the start to 11:00, which passes, and then picks 13:00 by mistake. Since 13:00 is not before the 12:00 end, the start is rejected and the picker goes to 10:00. The 11:00 the user had settled on is gone, although it was perfectly valid a moment earlier.

The worse effect comes when both pickers have moved. With the same window and booking, the user sets the start to 09:00 and the end to 09:30; both pass. Then the start is set to 09:45. That fails against 09:30, an alert appears, and the start is assigned 10:00. The assignment raises PropertyChanged, the handler runs again, 10:00 also fails against 09:30, and a second alert follows. The assignment inside that second run writes 10:00 over 10:00, which changes nothing, so it stops there. The page is left showing 10:00 to 09:30, exactly the state the check exists to prevent.

What I want is for each handler to remember the value it lets through. I keep one time per picker, fill both from the resource when the page is built, update the matching one when a time passes, and use it in both rejection branches. In the first example the 13:00 pick then returns to 11:00. In the second, 09:45 returns to 09:00, which is still before 09:30, so the nested run passes and only one alert is shown.

This also holds in general, not just for those numbers. An end is only accepted when it is later than the start then showing, and a start only when it is earlier than the end then showing. As long as each picker shows its remembered value once its handler is done, the two remembered values always fit each other. The restored value therefore passes the comparison with the other picker, and it passed the window check when it was recorded, so the handler settles after one extra run unless the search window itself changes in the meantime.

I considered writing accepted times back into viewModel.Resource and leaving the fallback lines alone. That would make the page alter the booking object as a side effect of validation, and other code probably reads that object. Another way would be to compare the stored value with the other picker before restoring it, but that only avoids the contradictory state; it still discards the 11:00 from the first example. Remembering the accepted value solves both, and it stays private to the page.

Seeding from the resource, not from the pickers, keeps the first rejection exactly as it is now: with nothing else accepted, the picker goes to the stored time. It also covers a stored time that is itself outside the window. Such a value is never recorded as accepted, but it remains the fallback until the user picks something valid, so that awkward case behaves as before. The seeds have to be set before the handlers are subscribed, so that no handler can run with an empty fallback.

The handlers also run for changes to properties other than Time, as the constructor comment says. I leave that alone. Such a run with a valid time simply records the value already showing, which is harmless. The view-model constructor keeps its signature, so the resource list page that pushes this page with its detail view model needs no change. The comments that speak of falling back to the stored value do need rewording, because they would no longer be true.

A test should pin both sequences: 11:00 then 13:00 on the start ends at 11:00, and 09:00, 09:30, 09:45 ends at 09:00–09:30 with a single alert. The end picker deserves the mirror case: with a 10:00 start, an end moved to 14:00 and then to 18:00 should come back to 14:00, not 12:00. One more case should reject the very first pick and expect the stored time. How the pickers are bound in the markup still has to be checked when setting these up, since the tests depend on the pickers starting at the stored times.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that shows a booking's details from a view model and checks the start and
  * end time pickers each time they change. A rejected time shows an alert and sets the picker back
- * to the resource's stored time. The pickers are only watched when the page is built through the
- * view-model constructor.
+ * to the last time that passed the checks, which is the resource's stored time until another one
+ * has passed. The pickers are only watched when the page is built through the view-model
+ * constructor.
  */
 using ELBEREN.Models;
 using ELBEREN.Utilities;
@@ -17,6 +18,12 @@
     public partial class ServiceDetail : ContentPage
     {
         ServiceDetailViewModel viewModel;
+
+        // The times a picker goes back to when a new one is rejected. Each was accepted against the
+        // other picker, so restoring one does not clash with the other.
+        TimeSpan lastValidStartTime;
+        TimeSpan lastValidEndTime;
+
         public ServiceDetail()
         {
             InitializeComponent();
@@ -33,41 +40,62 @@
             // Set before BindingContext so the first binding pass already sees the formatted date.
             viewModel.BookingDateLongFormat = viewModel.GetLongFormatDate(viewModel.Resource.BookingDate);
             BindingContext = viewModel;
+            // Set before subscribing, so the first rejected time falls back to the stored booking.
+            lastValidStartTime = viewModel.Resource.StartTime;
+            lastValidEndTime = viewModel.Resource.EndTime;
             // PropertyChanged fires for every picker property, not only Time, so these checks run
             // on any change.
             startTimer.PropertyChanged += StartTimePicker_PropertyChanged;
             endTimer.PropertyChanged += EndTimePicker_PropertyChanged;
         }
 
+        /// <summary>
+        /// Accepts a start time that is before the end time and inside the search window, and
+        /// remembers it. Any other start time is rejected and the last accepted one is restored.
+        /// </summary>
         private void StartTimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (startTimer.Time >= endTimer.Time)
             {
                 DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Service_InValidStartTime, MessageConstants.Alert_Ok);
                 // Setting Time raises PropertyChanged again, so this handler runs once more with
-                // the stored value.
-                startTimer.Time = viewModel.Resource.StartTime;
+                // the restored value.
+                startTimer.Time = lastValidStartTime;
             }
             else if (startTimer.Time >= Shared.Instance.SearchCriteria.EndTime || startTimer.Time < Shared.Instance.SearchCriteria.StartTime)
             {
                 // With a 09:00–17:00 search window, a start of 17:00 or 08:30 lands here.
                 DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Service_InValidBookingStartTime, MessageConstants.Alert_Ok);
-                startTimer.Time = viewModel.Resource.StartTime;
+                startTimer.Time = lastValidStartTime;
+            }
+            else
+            {
+                // Also reached after a restore, where it records the same value again.
+                lastValidStartTime = startTimer.Time;
             }
         }
+
+        /// <summary>
+        /// Accepts an end time that is after the start time and inside the search window, and
+        /// remembers it. Any other end time is rejected and the last accepted one is restored.
+        /// </summary>
         private void EndTimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (endTimer.Time <= startTimer.Time)
             {
                 DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Service_InValidEndTime, MessageConstants.Alert_Ok);
-                endTimer.Time = viewModel.Resource.EndTime;
+                endTimer.Time = lastValidEndTime;
             }
             else if (endTimer.Time > Shared.Instance.SearchCriteria.EndTime || endTimer.Time <= Shared.Instance.SearchCriteria.StartTime)
             {
                 // Unlike the start check, an end equal to the window's end is allowed, but not one
                 // equal to its start.
                 DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Service_InValidBookingEndTime, MessageConstants.Alert_Ok);
-                endTimer.Time = viewModel.Resource.EndTime;
+                endTimer.Time = lastValidEndTime;
+            }
+            else
+            {
+                lastValidEndTime = endTimer.Time;
             }
         }
 
